After a reconnect, a Binance user stream can be open without being subscribed to the current listen key, and Binance only sends updates from after the subscription has happened. Today that is noticed only at the next 10-second check, and the server's answer to the repair request is ignored, so a refused request waits for another full round and a lasting failure is never reported.

We want the check to run promptly once a connection is seen to come up, including the first one. Each answered repair should be verified quickly, with a limit on quick retries. If the key stays missing, log one error and continue at the normal pace.

The weak point here is time. The comment beside the SUBSCRIBE says that we must subscribe to the new listen key immediately, because Binance only sends updates from after the subscription has happened. Yet the only thing that discovers a missing key is a timer whose delay is 10000 ms. Every second between the reconnect and that discovery is a second in which account updates are not delivered.

There are two separate delays. The first is detection: a tick asks for the subscription list if the socket is open and connected, but it does not know whether the connection is the same one it saw last time. The second is the repair. When the list lacks the key, a SUBSCRIBE with id 123 goes out, and its reply matches no branch, because only the list id is inspected. Whether the server accepts or refuses, nothing happens until the next list request.

Take a reconnect two seconds after a tick. Under the present lines the next list request leaves about eight seconds later, and only its reply triggers the SUBSCRIBE. If the server refuses that one, the next attempt comes about ten seconds after the previous list request. With a one-second tick that notices the connection change, the list request leaves within about a second of the connection coming up, and a refused SUBSCRIBE is followed by another check on the next tick.

The obvious shortcut is to lower the delay to 1000 and leave the rest alone. That would send a list request every second for the whole life of every socket, which is needless traffic on a healthy stream. So I separate the two ideas: the timer looks at the connection every second, while `_listSubscriptionsIntervalMS` keeps the steady request rate at 10000 ms. A tick that finds nothing due reads a few fields and sends nothing.

Three things make a request due: the connection was down at the previous tick and is up now, a SUBSCRIBE has been answered and needs checking, or ten seconds have passed since the last request. For the last I use a `Stopwatch` rather than wall-clock time, so a clock adjustment cannot stretch or shrink the interval. Since ticks are a second apart, the steady request can land up to about a second late, which does not matter for a background check.

I set `_wasConnected` before sending, not after. If it were set after and the send threw, the next tick would again believe the connection was new and try again every second, with an error each time. Set beforehand, a failed send waits for the regular interval, as it does now. The stopwatch is restarted before the send for the same reason.

For the repair I considered sending the list request directly from the code that handles the SUBSCRIBE reply. That is faster still, but if the server accepts the request and the list still lacks the key, the two handlers would feed each other as fast as the network allows. Raising `_recheckSubscriptions` and leaving the request to the timer caps the loop at one round per tick. It also avoids touching the timer from the message path, so the rule that each tick re-arms the timer itself, and ticks never overlap, still holds.

Waiting for the answer before checking also avoids duplicates. If I rechecked on the next tick regardless, a slow server could return a list from before it had processed the SUBSCRIBE, and we would send a second one for nothing. If the answer never comes, no quick check is scheduled and the ten-second request finds the key missing again, which is the present behaviour and a reasonable fallback.

Quick retries need a limit, because a listen key that the server will not accept would otherwise be retried every second indefinitely. I count consecutive lists that lack the key and stop scheduling quick checks at five. With a server that refuses promptly, the SUBSCRIBE requests go out at roughly 0, 1, 2, 3 and 4 seconds, then about 14, 24 and so on. Under the present lines the same server sees them at roughly 0, 10 and 20, and nothing says that the stream is deaf.

When the count reaches five, one error goes to the logger with the last answer the server gave to a SUBSCRIBE. Comparing with equality rather than at-least means one report per outage instead of one every ten seconds. I pass the raw reply text instead of interpreting it, so nothing depends on how a refusal is shaped. The SUBSCRIBE is sent before the report, because getting the stream back matters more than describing the trouble.

The count goes back to zero when the list contains the key and when a new connection is seen. Without the second reset, a socket that had used up its quick attempts would start its next connection with none left, just when they are useful. A null `Result` still triggers no action: it says nothing about which keys are subscribed, so it neither counts as a miss nor clears the count.

Two threads are probably involved, the timer's and whichever one delivers messages, so the fields both touch are `volatile`. In the tick the recheck flag is cleared before the send. If an answer arrives in between, the list request that follows still covers it. A reset racing with an increment could at worst be lost, so that the old count carries on until the next reset while the regular requests continue, which does not justify a lock.

One limit remains: a connection that drops and returns entirely between two ticks looks unbroken, so the missing key is found by the regular request within about ten seconds, no worse than now. Hooking `AuthenticateKey` as a sign of a new connection is tempting, but whether the base class calls it on every connect still has to be checked, so I do not build on it. The spot, USDT-margined, coin-margined and portfolio-margined sockets all derive from this class and get the new behaviour with nothing to adapt.

The wire texts stay identical: the id 123 now comes from `_subscribeID`, which yields the same SUBSCRIBE string. A test should pin that string, one list request on the first connected tick, and no second one before the interval while the key is listed. It should also show that an answered SUBSCRIBE brings a list request on the next tick, that an unanswered one does not, and that the fifth consecutive miss logs exactly one error and ends the quick checks until the key is found or the connection is renewed.

@@ -1,8 +1,10 @@
 /*
  * Shared base for Binance user streams that are addressed by a listen key. Subclasses append the
  * key to their URL, and no login is sent: AuthenticateKey marks the socket authenticated
- * immediately. Every 10 seconds, a timer asks the server to list its subscriptions. If the reply
- * does not contain the current listen key, a SUBSCRIBE for it is sent. Messages containing an "id"
+ * immediately. A timer asks the server to list its subscriptions as soon as it sees the connection
+ * come up, and about every 10 seconds after that. If the reply does not contain the current listen
+ * key, a SUBSCRIBE for it is sent; once the server has answered it, the list is requested again on
+ * the next tick, for a limited number of attempts in a row. Messages containing an "id"
  * field are treated as control replies and consumed; every other message is forwarded unchanged to
  * the injected processor.
  */
@@ -17,6 +19,7 @@
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Utilities.Buffers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +31,18 @@
 		protected Func<string, Task> _messageProcessor;
 		protected string _listenKey;
 		Timer _listSubscriptionsTimer;
-		int _listSubscriptionsTimerDelayMS = 10000;
+		int _listSubscriptionsTimerDelayMS = 1000;
+		// Pace of the list requests while nothing calls for an earlier one.
+		int _listSubscriptionsIntervalMS = 10000;
+		Stopwatch _sinceListRequest = new Stopwatch();
+		bool _wasConnected;
+		// Set once a SUBSCRIBE has been answered, so that the next tick verifies its effect.
+		volatile bool _recheckSubscriptions;
+		// Number of list replies in a row that lacked the listen key.
+		volatile int _subscribeAttempts;
+		int _maxQuickSubscribeAttempts = 5;
+		volatile string? _lastSubscribeReply;
+		int _subscribeID = 123;
 		int _listSubscriptionsID = 999999999;
 
 		public BinanceUserStreamBosSocketBase(
@@ -46,8 +60,8 @@
 
 			_messageProcessor = messageProcessor;
 			_listenKey = listenKey;
-			// One-shot timer, first firing after 10 seconds; each tick re-arms it in its finally
-			// block, so ticks never overlap.
+			// One-shot timer, first firing after 1 second; each tick re-arms it in its finally
+			// block, so ticks never overlap. Most ticks only look at the connection and send nothing.
 			_listSubscriptionsTimer = new Timer(ListSubscriptionsTimer, null, _listSubscriptionsTimerDelayMS, -1);
 		}
 
@@ -57,6 +71,8 @@
 		}
 
 		/// <summary>
+		/// Requests the subscription list when the connection has just come up, when a SUBSCRIBE has
+		/// been answered, or when the regular interval has passed.
 		/// async void timer callback, so every exception is caught here, including failures while
 		/// logging, to keep them from escaping unobserved.
 		/// </summary>
@@ -64,8 +80,21 @@
 		{
 			try
 			{
-				if (IsOpen && IsConnected)
-				{
+				var isConnected = IsOpen && IsConnected;
+				var justConnected = isConnected && !_wasConnected;
+				// Remembered before sending, so that a failing Send waits for the regular interval.
+				_wasConnected = isConnected;
+
+				if (justConnected)
+				{
+					ResetSubscribeAttempts();
+				}
+
+				if (isConnected && (justConnected || _recheckSubscriptions || _sinceListRequest.ElapsedMilliseconds >= _listSubscriptionsIntervalMS))
+				{
+					_recheckSubscriptions = false;
+					_sinceListRequest.Restart();
+
 					// Produces {"method":"LIST_SUBSCRIPTIONS","id":999999999}; the fixed id is how
 					// the reply is recognised below.
 					var json = $"{{\"method\":\"LIST_SUBSCRIPTIONS\",\"id\":{_listSubscriptionsID}}}";
@@ -99,18 +128,14 @@
 				if (message.Contains("\"id\":"))
 				{
 					var msg = DeserializeObject<Binance_Subscription_Confirmation>(message, nameof(ProcessMessage));
-					// Only the list reply is inspected; the reply to the SUBSCRIBE below, with id
-					// 123, falls through to the return.
 					if (msg.Id == _listSubscriptionsID)
 					{
-						// A null Result triggers no action.
-						if (msg.Result != null && !msg.Result.Contains(_listenKey))
-						{
-							// We are subscribed to the wrong listenkey! This is usually due to a reconnection. We need to immediately subscribe to new listenkey, as Binance only sends updates from after subscription has happened!
-							var subscribeCommand = "{\"method\":\"SUBSCRIBE\",\"params\":[\"" + _listenKey + "\"],\"id\":123}";
-							await Send(new SimpleBosSocketRequest(subscribeCommand, BosSocketRequestType.Subscribe), nameof(ProcessMessage));
-						}
+						await ProcessListSubscriptionsReply(msg);
 					}
+					else if (msg.Id == _subscribeID)
+					{
+						ProcessSubscribeReply(message);
+					}
 
 					return;
 				}
@@ -123,6 +148,57 @@
 				await Logger.Error(ex, nameof(ProcessMessage));
 			}
 		}
+
+		/// <summary>
+		/// Subscribes to the current listen key if the server's list lacks it, and reports once when
+		/// the key has been missing too many times in a row.
+		/// </summary>
+		private async Task ProcessListSubscriptionsReply(Binance_Subscription_Confirmation msg)
+		{
+			// A null Result triggers no action.
+			if (msg.Result == null)
+			{
+				return;
+			}
+
+			if (msg.Result.Contains(_listenKey))
+			{
+				ResetSubscribeAttempts();
+				return;
+			}
+
+			_subscribeAttempts++;
+
+			// We are subscribed to the wrong listenkey! This is usually due to a reconnection. We need to immediately subscribe to new listenkey, as Binance only sends updates from after subscription has happened!
+			var subscribeCommand = "{\"method\":\"SUBSCRIBE\",\"params\":[\"" + _listenKey + "\"],\"id\":" + _subscribeID + "}";
+			await Send(new SimpleBosSocketRequest(subscribeCommand, BosSocketRequestType.Subscribe), nameof(ProcessMessage));
+
+			if (_subscribeAttempts == _maxQuickSubscribeAttempts)
+			{
+				var error = $"Listen key missing from the subscription list {_maxQuickSubscribeAttempts} times in a row, retrying every {_listSubscriptionsIntervalMS} ms. Last SUBSCRIBE reply: {_lastSubscribeReply ?? "none"}";
+				await Logger.Error(new InvalidOperationException(error), nameof(ProcessListSubscriptionsReply));
+			}
+		}
+
+		/// <summary>
+		/// Accepted or refused, the list shows whether the SUBSCRIBE worked. The request is left to the
+		/// timer, so that a key that never gets listed cannot cause a tight loop of requests.
+		/// </summary>
+		private void ProcessSubscribeReply(string message)
+		{
+			_lastSubscribeReply = message;
+			if (_subscribeAttempts < _maxQuickSubscribeAttempts)
+			{
+				_recheckSubscriptions = true;
+			}
+		}
+
+		private void ResetSubscribeAttempts()
+		{
+			_subscribeAttempts = 0;
+			_lastSubscribeReply = null;
+		}
+
 		/// <summary>
 		/// No request is sent; the listen key in the address stands in for authentication.
 		/// </summary>
